Every test in the database test class goes through the whole database preparation again: the engine start, the service lookups, the database start-up and the seeding of the "All" folder, although only the first test needs it. The import test also asks for the same folder's records twice. The setup cost therefore grows with each test we add. The preparation should happen once for the class and a folder listing should not be repeated needlessly, with every existing check kept. Each test must still find the "All" folder in place, and a data folder switched away in between should fail clearly.

The constructor of DatabaseTests is the hot path of this class, because xUnit builds a fresh instance for every test. Today it calls TestEngine.Start, looks up IAssetDb and IAssetDbQuery, compares HIGHLIGHTREEL_DATA with the class folder, calls StartUp and creates the "All" folder tag. Only the ShutDown and the variable switch are behind the comparison. Everything else runs for each instance, whether or not an earlier one has already done it.

The cause is simply where the work sits. A constructor is the right home for state that must be fresh per test, but nothing here is fresh: the folder is static, the services come from PublicInterface, and the comment above StartUp says outright that it is called for every instance, whether or not ShutDown ran just before. The class already treats the database as shared, yet pays for preparing it as if it were private to each test.

Take a run of five tests as an example. Under the present lines that is five calls of TestEngine.Start, ten service lookups, one ShutDown, five StartUp calls and five CreateTag calls for "All". With the preparation moved to class level it becomes one Start, two lookups, one ShutDown, one StartUp and one CreateTag for "All", plus one more CreateTag in the test that empties the library. A sixth test then adds no preparation calls at all.

The natural tool is the class fixture that xUnit provides. I declare IClassFixture on DatabaseTests with a nested DatabaseFixture, which xUnit constructs once before the first test and passes to every instance's constructor. The library is already in use here, and the existing using covers the interface, so no import is needed. The test constructor shrinks to three assignments and one cheap check.

The present code suggests a smaller alternative: put StartUp and CreateTag inside the existing comparison with the environment variable, so only the first instance runs them. That is fewer lines, but it leaves a process-wide variable doing duty as a flag for "already prepared". If StartUp throws in the first test, the variable is set by then, and every later test would skip the start and fail for a misleading reason. With a fixture, a failed preparation is reported as exactly that for the tests of the class.

Inside the fixture I keep the order the constructor has now: engine, lookups, variable, ShutDown, StartUp, seed. The order matters, because StartUp has to see the new folder. The comparison itself goes away. The folder name contains a new GUID, so on the first pass the variable cannot already hold it, and the fixture only makes one pass. ShutDown therefore runs once, just as it does today for the first instance.

One test breaks the assumption that the seeded state lasts: the one that calls DeleteAllRecords with uint.MaxValue, the whole library. It asserts that MainRecords is empty afterwards. Whether the call also clears the folder tags I can't tell from these lines, but it plausibly does. Today that is harmless, since the next instance creates "All" again. Once the seeding happens a single time, a following test could start without that folder, and the next folder created might then take the id 0 that the comment reserves for "All".

So that test has to put back what it may have removed. I give the fixture a small SeedAllFolder method and call it from a finally block around the deletion and its check. If the deletion returns false or records are left over, the test still fails on the same assertion, and the next test still gets its folder. If "All" has survived, creating it again is what the constructor does today on every later instance, so it introduces no new situation.

I considered seeding "All" in the test constructor as before and moving only the rest. It would be the most cautious split, but it keeps a database call in front of every test for the sake of one that wipes the library. Placing the repair next to the wipe also documents the dependency, which at present is hidden in a constructor that happens to reseed. I do not expect a second StartUp to be needed there, since the query on MainRecords already runs after the deletion.

The present comparison has one side benefit: if something else points HIGHLIGHTREEL_DATA elsewhere between two tests, the next instance switches it back. The fixture cannot do that, so the constructor asserts that the variable still equals the class folder. For the normal value, the path the fixture has set, the check passes and costs one environment read. For any other value the test stops there with both paths in the message, instead of failing later on records it cannot find.

There is also a repeated read inside the import test. It lists the folder once to check that two records arrived, and lists it again to build the id list for the sort by DisplayName. The header says InFolder lists the folder's record ids in order, and in the lines around these two uses I see only reads. I keep the first list in a local and use it for both, so the count is still checked against 2 and the ORDER by query gets the same two ids.

Accessibility needs some care. The fixture type must be public, because it is a parameter of the public constructor. The two services have so far been held only in private fields, so nothing here proves that their interfaces are public. I make the fixture's service properties and SeedAllFolder internal, which compiles either way. As a nested class it can read the private static folder path directly, so the path stays in one place.

I deliberately give the fixture no clean-up step. The current class leaves the database running and the variable set when its last test ends, and later test classes may have come to depend on that, or may shut the database down themselves. Closing it here would be a separate change in behaviour with nothing to gain in speed. The comments do need to follow, though: the file header and the remark on the static folder both describe per-instance work that no longer happens.

I see no need for a new timing test, which would depend on the machine. What has to be pinned is that sharing the preparation doesn't weaken isolation, and the folder assertion in the constructor does that for every test. The rest is covered by what stands already: the count of 2, the video coming first by name, and the empty MainRecords after the deletion. What remains to check is a run with the deleting test placed first, since that order exercises the reseeding.

@@ -1,8 +1,8 @@
 /*
  * Tests the media database, file import and thumbnails through the IAssetDb, IAssetDbQuery,
- * IImportManager and IThumbnailLoader services, after TestEngine.Start has run. Each test instance
- * points HIGHLIGHTREEL_DATA at one temp folder shared by the class. The database is restarted
- * there once, and every instance seeds the "All" folder tag. MakeFiles writes small files, Import
+ * IImportManager and IThumbnailLoader services, after TestEngine.Start has run. A class fixture
+ * points HIGHLIGHTREEL_DATA at one temp folder, restarts the database there and seeds the "All"
+ * folder tag, once for all tests of the class. MakeFiles writes small files, Import
  * loads them into a new folder tag and blocks until the final progress report, and InFolder lists
  * that folder's record ids in order. The tests then check records, folders, face groups and change
  * events with raw SQL on MainRecords, RecordPropertys, TagsTable and LabelInfo.
@@ -20,12 +20,11 @@
     /// The media database, import and thumbnails through the services the engine registration
     /// publishes, on a database in a temp folder, read with the library's own SQL.
     /// </summary>
-    public class DatabaseTests
+    public class DatabaseTests : IClassFixture<DatabaseTests.DatabaseFixture>
     {
         /// <summary>
-        /// Static, so every instance in one run gets the same path. The constructor's comparison
-        /// therefore switches the variable and shuts the database down only for the first instance
-        /// that finds a different value.
+        /// Static, so the fixture and every instance in one run use the same path. The fixture
+        /// points the variable at it once, before the first test.
         /// </summary>
         private static readonly string _folder = Path.Combine(Path.GetTempPath(), "hr-db-" + Guid.NewGuid().ToString("N"));
 
@@ -33,25 +32,54 @@
 
         private readonly IAssetDbQuery _query;
 
-        public DatabaseTests()
-        {
-            // The engine is started before the two database services are looked up from
-            // PublicInterface.
-            TestEngine.Start();
-            _db = PublicInterface.Get<IAssetDb>();
-            _query = PublicInterface.Get<IAssetDbQuery>();
-            // If the variable already names this folder, an earlier instance has switched to it
-            // and only StartUp runs. Otherwise ShutDown runs before StartUp, so StartUp is called
-            // with the new folder in place.
-            if (Environment.GetEnvironmentVariable("HIGHLIGHTREEL_DATA") != _folder)
-            {
+        private readonly DatabaseFixture _library;
+
+        public DatabaseTests(DatabaseFixture library)
+        {
+            // xUnit makes an instance per test but only one fixture, so nothing here may touch
+            // the database.
+            _library = library;
+            _db = library.Db;
+            _query = library.Query;
+            // The fixture switches folders only once. A test that finds another folder in place
+            // must stop here rather than work on the wrong library.
+            Assert.Equal(_folder, Environment.GetEnvironmentVariable("HIGHLIGHTREEL_DATA"));
+        }
+
+        /// <summary>
+        /// The started engine and database, prepared once before the first test of the class and
+        /// shared by all of them.
+        /// </summary>
+        public class DatabaseFixture
+        {
+            public DatabaseFixture()
+            {
+                // The engine is started before the two database services are looked up from
+                // PublicInterface.
+                TestEngine.Start();
+                Db = PublicInterface.Get<IAssetDb>();
+                Query = PublicInterface.Get<IAssetDbQuery>();
+                // ShutDown runs before StartUp, so StartUp is called with the new folder in
+                // place.
                 Environment.SetEnvironmentVariable("HIGHLIGHTREEL_DATA", _folder);
-                _db.ShutDown();
-            }
-            // StartUp is called for every instance, whether or not ShutDown ran just before.
-            _db.StartUp();
-            // The "all" folder, id 0, as TagEditorModel makes it first.
-            _db.CreateTag("All", TagType.Folder);
+                Db.ShutDown();
+                Db.StartUp();
+                SeedAllFolder();
+            }
+
+            internal IAssetDb Db { get; }
+
+            internal IAssetDbQuery Query { get; }
+
+            /// <summary>
+            /// Makes the "All" folder. A test that empties the whole library calls this again, as
+            /// the tests after it get no seeding of their own.
+            /// </summary>
+            internal void SeedAllFolder()
+            {
+                // The "all" folder, id 0, as TagEditorModel makes it first.
+                Db.CreateTag("All", TagType.Folder);
+            }
         }
 
         /// <summary>
@@ -133,7 +161,9 @@
             // The errors are the last three entries: c.txt, the repeated b.jpg and the missing
             // .png. Only b.jpg and a.mp4 become records.
             Assert.Equal(list.Skip(2), reports.Last().ErrorList);
-            Assert.Equal(2, InFolder(folderID).Count);
+            // Listed once; the sort by name below uses the same ids.
+            List<uint> imported = InFolder(folderID);
+            Assert.Equal(2, imported.Count);
 
             // LibraryModel's query of the folder's pictures, then LibraryGroup's sort by name.
             string tagStr = string.Format("select a.recordid from MainRecords a, RecordPropertys b where a.RecordID=b.RecordID and b.PropertyName='Tag' and b.PropertyValue='{0}'", folderID);
@@ -148,7 +178,7 @@
             // GetRecordID maps the record's Guid back to the same id.
             Assert.Equal(picture.Id, _query.GetRecordID(picture.Guid));
             // Ascending DisplayName puts a.mp4 before b.jpg, so byName[0] must be the video.
-            List<uint> byName = _query.Query(string.Format("select recordid from MainRecords where RecordID in ({0}) ORDER by DisplayName {1};", string.Join(",", InFolder(folderID)), "ASC"));
+            List<uint> byName = _query.Query(string.Format("select recordid from MainRecords where RecordID in ({0}) ORDER by DisplayName {1};", string.Join(",", imported), "ASC"));
             Assert.Equal(DbAssetManager.VideoAsset, _query.GetDbObject(byName[0]).AssetType);
 
             // The thumbnail is made once per record; an unknown record has none.
@@ -224,10 +254,19 @@
             Assert.Null(_query.GetDbObject(records[1]));
 
             // ExecuteDeleteAll's "whole library".
-            Assert.True(_db.DeleteAllRecords(uint.MaxValue));
-            // Afterwards MainRecords is empty, including x.png even though it was still in
-            // otherID.
-            Assert.Empty(_query.Query("select recordid from MainRecords;"));
+            try
+            {
+                Assert.True(_db.DeleteAllRecords(uint.MaxValue));
+                // Afterwards MainRecords is empty, including x.png even though it was still in
+                // otherID.
+                Assert.Empty(_query.Query("select recordid from MainRecords;"));
+            }
+            finally
+            {
+                // The fixture seeds "All" only once, so it is put back for the tests that follow,
+                // even if a check above fails.
+                _library.SeedAllFolder();
+            }
         }
 
         [Fact]
